The crew allowance dialog can show details that belong to an earlier crew member or pay item. When it is refreshed for someone else, the old allowance rows stay up while the new ones load, and they stay for good if the new pay item has none. A payroll status without its own code keeps the previous status's two-letter code, and a slow earlier request can still fill the list after the dialog has moved on or closed. The dialog should only show what belongs to its current crew and pay item, and the view should be able to tell "no allowances" from "not loaded".

The view model is built to be refreshed more than once, yet several parts of its state are only overwritten when there is something to overwrite them with. Refresh puts the new PayName, CrewId and other header values in place straight away, while the rows in CrewAllowanceDetails wait for the asynchronous load. Until that load returns, the header names one crew member and the rows belong to another. In a payroll dialog that is a misleading thing to show, even for a moment.

The moment becomes permanent when the new pay item has no allowances. The load assigns the list only inside the check that allowances is not null and has any elements, and the comment above it says plainly that rows from an earlier load stay visible. Take a first refresh that returns three allowances and a second, for another pay id, that returns an empty list. Under the present lines the dialog ends with the second pay name above the first pay item's three rows, and nothing on screen says otherwise.

The status badge has the same flaw in a smaller form. Each listed case of the switch sets both CrewPayrollStatusColour and CrewPayrollStatusShortCode, but the default branch sets only the colour. If the dialog shows Verified, it holds KPI.Activity and "VE"; if the next refresh carries a null status, the colour becomes KPI.Good and the code is still "VE". KPI.Good is also the colour of PaymentSent, so the colour alone does not reveal that the code is stale.

The cause is common to both: the old state is never dropped at the point where it stops being true. I therefore want one place that discards the rows, called by Refresh before it reads any new value and by Cleanup when the dialog goes away. Doing it first in Refresh matters, because the later dictionary reads can throw on a missing key. With the rows gone already, even that failure cannot leave old rows under a partly updated header.

I considered simply assigning an empty list when the result is empty. That cures the permanent case but leaves the old rows up for the whole duration of the request, and it leaves them up for good if the request is cancelled or fails. Discarding up front covers all of these together, so the result handling has less to get right.

Once the rows go at the start, a blank list can mean two things: the answer has not arrived, or the answer is that there is nothing. The view needs to tell these apart if it is to show a sensible message, so I add a HasNoAllowances property. It becomes true only when a load that is still current finishes with a null or empty result. While a load runs, and after a cancelled or failed one, it stays false, because in those cases nobody knows whether allowances exist. Its setter is private since only the view model can answer the question.

CrewAllowanceDetails itself is null after an empty result, which is also its value before any load on a new instance. I prefer that to introducing an empty list as a further state for bindings to meet. For the two-refresh example, the new lines give a null list as soon as the second refresh starts, and a null list with HasNoAllowances true once the empty answer arrives. When three rows come back instead, the list holds three rows and HasNoAllowances is false.

Late answers need care as well. The load releases the previous cancellation token before creating its own, and a service call that honours cancellation will end with an exception that is swallowed. Still, a request whose response has already come in may complete normally even though its token has been released, and the present code then assigns whatever it got. So I keep a number that changes each time the rows are discarded. The load copies it before its await and compares afterwards; if it differs, the result is dropped. Two refreshes in quick succession show why: the first load holds 1, the second refresh moves the number to 2, and the first answer is ignored whichever order they arrive in.

Testing the token's IsCancellationRequested after the await would be the obvious alternative. It would rely on the base class really cancelling the old source when it releases it, which is probably so but would still have to be checked. It would also rely on the base cleanup doing the same on teardown. The number depends on nothing outside this class and covers Cleanup in the same way. I leave the token handling as it is, since cancelling still saves needless work, and I do not add a second release in Cleanup because I would first have to check that releasing twice is harmless. The counter needs no locking as long as the await resumes on the UI thread, which is probably the case for a view model that sets bound properties there.

Cleanup has its own version of the late-answer problem. It empties the list and sets the property to null, but a load still in flight can come back afterwards and fill the property again on a dialog that is gone. Routing Cleanup through the same discard step moves the number on, so that load finds itself out of date. The list is still emptied before the property becomes null, and base.Cleanup still runs last. An early return from the stale check does not disturb the busy marker, because the marker is removed in the finally block, which runs on return too.

For the status I could add one assignment to the default branch, and that would fix today's symptom. The switch would still be some forty lines in the middle of Refresh in which every case has to remember two assignments, which is exactly how the gap arose. I prefer a table that holds colour and code as a pair per status, with a small method that looks up the pair and sets both properties. A status missing from the table gets KPI.Good, as now, and a null code. The eight listed statuses keep their present values, and since a switch cannot repeat a case value, the table cannot contain a duplicate key that would fail when it is built.

A null code is the honest value for a status that has none: it is what the property holds on a fresh instance, so a binding already meets it there. Inventing a placeholder text would be a new thing for users to interpret. The method also has to handle the nullable status before the lookup, because a null status cannot be used as a key of that table.

One visible consequence deserves mention. Refreshing the dialog for the same crew member and pay item now blanks the list until the rows return, where today the old rows remain until they are replaced. I accept that, because the rows may have changed and the busy marker is up during the request. Keeping them only when both ids match would bring back a second path with stale rows whenever the reload fails. Refreshing without a parameter does not enter this block, so it leaves rows and status alone.

Tests should pin down the sequences rather than single calls. A refresh with rows followed by one with an empty answer should end with a null list and HasNoAllowances true, and while the second request is pending the list should be null and HasNoAllowances false. Verified followed by a null status should give KPI.Good and a null code, and each of the eight listed statuses should give its own pair. With two overlapping requests completed in reverse order, only the second one's rows should show. A request completed after Cleanup should leave the list null, and rows that are shown should still carry the access flag, with a missing flag read as false.

@@ -3,7 +3,9 @@
  * pay and access values from a string-keyed dictionary and maps the payroll status to a colour and
  * two-letter code. It then starts an asynchronous load that fetches allowance responses for the
  * crew and pay ids and wraps each in a row view model. Rows carry the access flag remembered from
- * Refresh, and Cleanup empties and drops the list when the dialog is torn down.
+ * Refresh, and Cleanup empties and drops the list when the dialog is torn down. Rows are dropped
+ * as soon as a new Refresh starts, and a load that returns after its rows were dropped is ignored,
+ * so the dialog only shows what belongs to the current crew and pay item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         /// the parameter value is not a bool.
         /// </summary>
         private bool? _hasCrewListAccess;
+        /// <summary>
+        /// Changes whenever the rows are discarded, so a returning load can tell whether it still
+        /// belongs to what the dialog shows.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Colour and two-letter code of each payroll status, held as a pair so that neither is
+        /// ever set without the other.
+        /// </summary>
+        private static readonly Dictionary<PayrollStatus, Tuple<KPI, string>> PayrollStatusDisplays = new Dictionary<PayrollStatus, Tuple<KPI, string>>
+        {
+            { PayrollStatus.Open, Tuple.Create(KPI.Normal, "OP") },
+            { PayrollStatus.Submitted, Tuple.Create(KPI.Marine, "SM") },
+            { PayrollStatus.Verified, Tuple.Create(KPI.Activity, "VE") },
+            { PayrollStatus.PaymentProcessing, Tuple.Create(KPI.ATotal, "PP") },
+            { PayrollStatus.PaymentSent, Tuple.Create(KPI.Good, "PS") },
+            { PayrollStatus.PaymentPaid, Tuple.Create(KPI.Alert, "PC") },
+            { PayrollStatus.PaymentRejected, Tuple.Create(KPI.Ewarning, "PG") },
+            { PayrollStatus.AmountAdjusted, Tuple.Create(KPI.Error, "AA") }
+        };
         private List<PayrollCrewAllowanceResponseViewModel> _crewAllowanceDetails;
         public List<PayrollCrewAllowanceResponseViewModel> CrewAllowanceDetails
         {
@@ -36,6 +58,17 @@
             set { Set(() => CrewAllowanceDetails, ref _crewAllowanceDetails, value); }
         }
 
+        private bool _hasNoAllowances;
+        /// <summary>
+        /// True only once the current load has finished without rows; stays false while a load runs
+        /// and after a cancelled or failed one, when CrewAllowanceDetails is null too.
+        /// </summary>
+        public bool HasNoAllowances
+        {
+            get { return _hasNoAllowances; }
+            private set { Set(() => HasNoAllowances, ref _hasNoAllowances, value); }
+        }
+
         private string _crewLastName = default(string);
         public string CrewLastName
         {
@@ -86,6 +119,9 @@
             set { Set(() => CrewPayrollStatusColour, ref _crewPayrollStatusColour, value); }
         }
         private string _crewPayrollStatusShortCode = default(string);
+        /// <summary>
+        /// Two-letter code of CrewPayrollStatus; null when the status is null or has no code.
+        /// </summary>
         public string CrewPayrollStatusShortCode
         {
             get { return _crewPayrollStatusShortCode; }
@@ -100,6 +136,21 @@
             if (this.IsInDesignMode)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets colour and short code together; a null or unlisted status gives KPI.Good and no
+        /// code.
+        /// </summary>
+        private void ShowPayrollStatus(PayrollStatus? status)
+        {
+            Tuple<KPI, string> display;
+            if (!status.HasValue || !PayrollStatusDisplays.TryGetValue(status.Value, out display))
+            {
+                display = Tuple.Create(KPI.Good, default(string));
+            }
+            CrewPayrollStatusColour = display.Item1;
+            CrewPayrollStatusShortCode = display.Item2;
         }
 
         protected override void Refresh(object parameter)
@@ -110,6 +161,9 @@
                 // KeyNotFoundException for a missing key; a value of the wrong type becomes null
                 // through the as casts.
                 Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
+                // Dropped before any new value is read, so rows of the previous pay item never
+                // stand under the new crew and pay names.
+                DiscardAllowances();
                 PayName = parameters["PayName"] as string;
                 string payId = parameters["PayId"] as string;
                 // The key is read as "CrweId" and the value lands in _crewId through the setter,
@@ -121,48 +175,10 @@
                 ClientCurrency = parameters["Currency"] as string;
                 _hasCrewListAccess = parameters["HasCrewListAccess"] as bool?;
 
-                // Each listed status sets both colour and code, so Verified gives KPI.Activity and
-                // "VE"; a null or unlisted status takes the default branch, which sets only the
-                // colour and leaves the short code from any earlier refresh.
+                // Verified, for example, gives KPI.Activity and "VE"; nothing is left over from
+                // the status of an earlier refresh.
                 CrewPayrollStatus = parameters["Status"] as PayrollStatus?;
-                switch (CrewPayrollStatus)
-                {
-                    case PayrollStatus.Open:
-                        CrewPayrollStatusColour = KPI.Normal;
-                        CrewPayrollStatusShortCode = "OP";
-                        break;
-                    case PayrollStatus.Submitted:
-                        CrewPayrollStatusColour = KPI.Marine;
-                        CrewPayrollStatusShortCode = "SM";
-                        break;
-                    case PayrollStatus.Verified:
-                        CrewPayrollStatusColour = KPI.Activity;
-                        CrewPayrollStatusShortCode = "VE";
-                        break;
-                    case PayrollStatus.PaymentProcessing:
-                        CrewPayrollStatusColour = KPI.ATotal;
-                        CrewPayrollStatusShortCode = "PP";
-                        break;
-                    case PayrollStatus.PaymentSent:
-                        CrewPayrollStatusColour = KPI.Good;
-                        CrewPayrollStatusShortCode = "PS";
-                        break;
-                    case PayrollStatus.PaymentPaid:
-                        CrewPayrollStatusColour = KPI.Alert;
-                        CrewPayrollStatusShortCode = "PC";
-                        break;
-                    case PayrollStatus.PaymentRejected:
-                        CrewPayrollStatusColour = KPI.Ewarning;
-                        CrewPayrollStatusShortCode = "PG";
-                        break;
-                    case PayrollStatus.AmountAdjusted:
-                        CrewPayrollStatusColour = KPI.Error;
-                        CrewPayrollStatusShortCode = "AA";
-                        break;
-                    default:
-                        CrewPayrollStatusColour = KPI.Good;
-                        break;
-                }
+                ShowPayrollStatus(CrewPayrollStatus);
                 // The load returns here at its first unfinished await, so the base refresh below
                 // normally runs before the rows arrive.
                 GetCrewAllowances(payId,_crewId);
@@ -172,8 +188,9 @@
         }
 
         /// <summary>
-        /// Results are applied only if the request completes; cancellation is swallowed and the
-        /// busy marker is always removed in finally, pairing with AddIsBusy.
+        /// Results are applied only if the request completes and the rows have not been discarded
+        /// in the meantime; cancellation is swallowed and the busy marker is always removed in
+        /// finally, pairing with AddIsBusy.
         /// </summary>
         private async void GetCrewAllowances(string payId,string crewId)
         {
@@ -184,11 +201,20 @@
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
                 this.AddIsBusy();
+                // Taken before the await, while this load is still the current one.
+                int loadNumber = _loadNumber;
                 List<PayrollCrewAllowanceResponse> allowances = new List<PayrollCrewAllowanceResponse>();
                 allowances = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewAllowanceDetailsByCrewId(new EvraTo.Framework.Common.Model.GrossPayroll.SearchCrewMultiServicePayrollDetailRequest { CrewId = crewId, PayId = payId }, token);
-                // A null or empty result leaves CrewAllowanceDetails as it was, so rows from an
-                // earlier load stay visible.
-                if (allowances != null && allowances.Any())
+                // A later Refresh or Cleanup has moved the dialog on, so this answer no longer
+                // belongs to it, even if the request was not cancelled in time.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+                // A null or empty result leaves CrewAllowanceDetails null, as Refresh already
+                // discarded the earlier rows.
+                HasNoAllowances = allowances == null || !allowances.Any();
+                if (!HasNoAllowances)
                 {
                     CrewAllowanceDetails = new List<PayrollCrewAllowanceResponseViewModel>(allowances.Select(a => new PayrollCrewAllowanceResponseViewModel(a, this.NavigationContext)).ToList());
                     // A missing access flag becomes false here through GetValueOrDefault.
@@ -202,14 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shown rows and makes any load still running out of date, so that its result
+        /// is ignored when it returns.
+        /// </summary>
+        private void DiscardAllowances()
+        {
+            _loadNumber++;
+            CrewAllowanceDetails = null;
+            HasNoAllowances = false;
+        }
+
         public override void Cleanup()
         {
             if (CrewAllowanceDetails != null)
             {
                 // The list is emptied before the property is set to null.
                 CrewAllowanceDetails.Clear();
-                CrewAllowanceDetails = null;
-            }
+            }
+            // Called even without rows, because a load may still be running.
+            DiscardAllowances();
             base.Cleanup();
         }
     }
